Each replacing import (the bank interest text file, parked amounts, LORVIBEX, format 003, format 004 deductions, challan override and salary files) is only checked for what it removes and puts in. No test runs a replace beside records it should leave alone. If a replace ever cleared a whole branch, every month, the other form or every branch, the suite would still pass. That is the worst failure a bank import can have. The suite should pin the boundary of each replace: other branches, months, quarters, forms and challan numbers must come through a replace unchanged.

The import jobs in this test class share one pattern. A file is imported once, then imported again with a delete or override flag, and the test checks that the old records are gone and the new ones are present. The closing assertions of those cases show that every check is made on the same scope that was replaced. `Get194ADeductionsCount(branch, 5)` after a month 5 replace is one example. `GetDeductionDetail` on the replaced deduction returning null is another, as is a single challan for the replaced BSR code and number. In every such case there is nothing outside the replace that could have been damaged, because the test never put anything there.

That is the gap. A replace that deletes too much is the most harmful bug these jobs can have: a bank reimports May and loses June, or reimports one branch and loses another. Yet such a bug would pass every existing assertion, because those assertions only look inside the scope. The tests prove the delete happens. They do not prove where it stops. I want each replacing entry point to be exercised with at least one record just outside its scope, and that record checked afterwards.

Each facade takes its scope differently, so the boundaries come straight from the signatures the tests already call. `TextImportFacade.ImportText` and `LORVIBEXImportFacade.Import` take a branch and a month. `F003_ImportFacade.Import` takes a branch, a quarter and a form. `F004_ImportFacade.Import` takes a form, a quarter and a list of branches. `SaveChallans` with override matches on BSR code and challan number. `ImportSalaryDetails` takes a branch string. The parked-amount imports carry `MonthYear` on each row. For each case I place a neighbour across at least one boundary the signature names and assert that it survives with its amount intact. An existence check alone could miss a replace that rewrote the neighbour.

For the bank interest text, I import May and June for one branch and May for a second branch, then replace May of the first branch. Under the current tests only May of one branch exists, so a delete keyed on branch alone would go unnoticed. With the new case, that same bug would give `Get194ADeductionsCount(branch, 6)` as 0 instead of 1, and the year's report would hold only 900 instead of 200 and 900. The expected values are exact. May holds 1 deduction and June holds 1. The branch report, sorted, reads 200 then 900, with nothing left of the replaced 500. The other branch's May stays at count 1 and its row still shows 400. June is still quarter 1, so the `Interest` helper needs no quarter change.

Parked amounts need care. The parked-amount replace is probably month-wide across all branches, since a CB file for a month is expected to clear amounts of branches it does not name. So I do not pin branch scope there. I only pin that other months survive. The `Parked` helper currently hard-codes `MonthYear = 112024`. I give it an optional `monthYear` parameter that defaults to 112024, so every existing call keeps November. The new case uses October (102024) and December (122024) and stays clear of November, which other cases replace for every branch.

In that parked case, October holds a 26Q amount of 40 and December a 26Q amount of 60. A CB file for December then carries a single 24Q amount of 80. Afterwards December lists exactly one row, whose `FORMTYPE` is 24Q, and October's row still reads 40. A VALLARA file for October then replaces October with a 27Q amount. After that, October counts one 27Q and no 26Q, and December still counts its one 24Q. This covers both replacing parked imports in both directions.

LORVIBEX rows always get a fixed 10 June date from `Row`. To put a record in another month I need a July row, and the same need comes up for format 003 in quarter 2. I add a small `InJuly` helper that moves a row to 10 July 2024 and quarter 2. I set `PaymentDate` and `DeductedDate` in two separate statements rather than chaining them, so the helper does not depend on the two properties having the same type. A helper is better than editing `Row`: `Row`'s documented default stays true, and every caller that needs a neighbour outside June's month or quarter 1 gets the same date.

The LORVIBEX case imports June (1000) and July (600) for one branch and June (400) for another. It then replaces June of the first branch with a 200 deduction. The replaced June deduction reads back null, and June's count is 1. July keeps count 1 and tax 600, and the other branch keeps count 1 and tax 400.

Format 003 has two boundaries: the quarter and the form. I import a Form 26 section 8 payment in quarter 1 (tax 400) and another in quarter 2 (tax 200, through `InJuly`). I also import a Form 24 salary row in quarter 1, with the same designation and employment start that make it an employee. A Form 26 quarter 1 replace with a 100 deduction must remove only the 400. The quarter 2 deduction still reads 200, and the salary deduction still reads 5000. The year's Form 26 report, sorted, is 100 then 200, and the Form 24 report still holds its single 5000.

Format 004 scopes its delete by the branch list it is given, so the natural neighbour is a second branch in the same file. One file carries a row for each of two branches and lists both. The replacing file carries one row and lists only the first. The first branch's old deduction is gone and the new one reads 300. The second branch's deduction still reads 600, and `GetTaxSectionForF004(1, other)` still shows section 8. Each row gets its own random customer ID so that the matching on `CustomerID` does not tie the two branches together.

The challan override is keyed on BSR code and number together. I save two challans under the same BSR code with different numbers, for 700 and 250, and keep the ID of the 250 challan. An override of the first number with 900 must leave exactly two challans for the branch. One of them is the kept 250 challan under the same ID. The other, for that number, now reads 900. I compare amounts with `==` inside `Assert.Contains` rather than building an array of amounts, so the check does not depend on the numeric type of `TotalChallanAmount`. The second number starts with 1 and has five characters, like the first one, which starts with 0, so the two numbers can never collide.

The salary replace takes the branch as a string. I import salaries for two branches in one call with an empty branch string and no delete, and note the second branch's `SalaryDetailID`. Then I reimport only the first branch's row with a lower taxable income, passing that branch's ID and the delete flag. The first branch reads the new 200000. The second branch keeps the same salary ID and its 350000, and it still has a single employee.

The file's header comment says how these tests are built, so I add a sentence saying that every replacing import is also run beside records it does not cover. None of this loosens an existing check. Every current call, the `Parked` default and the `Row` defaults stay as they are. All new names and codes draw fresh random digits through `Unique`, so the new rows stay apart from those of other tests in the shared database.

@@ -5,7 +5,9 @@
  * or, where none reads them, straight from MariaDB. Helpers build the inputs with fixed rates and
  * fields, and random digits in names, PANs and codes keep one test's rows apart from another's.
  * Many checks depend on the import writing the IDs it assigns back onto the passed objects, so the
- * tests keep those objects and read them after each import.
+ * tests keep those objects and read them after each import. Every replacing import is also run
+ * beside records it does not cover (another branch, month, quarter, form or challan number), and
+ * the tests check that those records survive the replace unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,18 @@
         };
 
         /// <summary>
+        /// Moves a row to 10 July 2024, a day of quarter 2, for tests that need a record just
+        /// outside the June month or the first quarter a replace is aimed at.
+        /// </summary>
+        private static LORVIBEXDeduction InJuly(LORVIBEXDeduction row)
+        {
+            row.Quarter = Quarter.Quarter2;
+            row.PaymentDate = new DateTime(2024, 7, 10);
+            row.DeductedDate = new DateTime(2024, 7, 10);
+            return row;
+        }
+
+        /// <summary>
         /// The deduction report for one form over the April to March year of the test data, as an
         /// array so tests can filter it with LINQ. Here each name gives one row, and TOTALDEDUCTED
         /// is read as a decimal.
@@ -140,6 +154,36 @@
         }
 
         [Fact]
+        public void Replacing_a_months_bank_interest_file_keeps_other_months_and_other_branches()
+        {
+            var facade = new TextImportFacade();
+            int branch = DeductorJobsTests.NewBranch(), other = DeductorJobsTests.NewBranch();
+            var may = new DateTime(2024, 5, 15);
+            var june = new DateTime(2024, 6, 12);
+            string juneName = "J" + Unique(6), otherName = "O" + Unique(6);
+            // May and June of the branch, and May of another branch, each with one deduction.
+            Assert.True(facade.ImportText(branch, 5, false, new List<NonEmployee> { Payee(branch, "M" + Unique(6)) },
+                new List<Deduction> { Interest(branch, may, 5000, 500) }));
+            Assert.True(facade.ImportText(branch, 6, false, new List<NonEmployee> { Payee(branch, juneName) },
+                new List<Deduction> { Interest(branch, june, 2000, 200) }));
+            Assert.True(facade.ImportText(other, 5, false, new List<NonEmployee> { Payee(other, otherName) },
+                new List<Deduction> { Interest(other, may, 4000, 400) }));
+
+            // The replace names the first branch and May only.
+            Assert.True(facade.ImportText(branch, 5, true, new List<NonEmployee> { Payee(branch, "M" + Unique(6)) },
+                new List<Deduction> { Interest(branch, may, 9000, 900) }));
+            Assert.Equal(1, facade.Get194ADeductionsCount(branch, 5));
+            // June of the same branch keeps its one deduction of 200.
+            Assert.Equal(1, facade.Get194ADeductionsCount(branch, 6));
+            Assert.Equal(200m, (decimal)ReportRows(branch).Single(r => (string)r["NAME"] == juneName)["TOTALDEDUCTED"]);
+            // The branch's year holds the new 900 and June's 200, and nothing of the replaced 500.
+            Assert.Equal(new[] { 200m, 900m }, ReportRows(branch).Select(r => (decimal)r["TOTALDEDUCTED"]).OrderBy(t => t));
+            // The other branch's May is untouched.
+            Assert.Equal(1, facade.Get194ADeductionsCount(other, 5));
+            Assert.Equal(400m, (decimal)ReportRows(other).Single(r => (string)r["NAME"] == otherName)["TOTALDEDUCTED"]);
+        }
+
+        [Fact]
         public void Payees_and_deductions_that_do_not_pair_up_are_not_imported_and_nothing_is_deleted()
         {
             var facade = new TextImportFacade();
@@ -212,10 +256,12 @@
 
         // TextImportFacade J2: parked amounts -----------------------------------------------------------
 
-        private static ParkedAmount Parked(int branch, string form1, string account1, double amount1, string form2 = null, double amount2 = 0) =>
+        // Parked amounts are for November 2024 (112024) unless a test names another month.
+        private static ParkedAmount Parked(int branch, string form1, string account1, double amount1, string form2 = null, double amount2 = 0,
+                                           int monthYear = 112024) =>
             new ParkedAmount
             {
-                MonthYear = 112024, BranchID = branch, F1FormType = form1, F1AccountNumber = account1, F1Amount = amount1,
+                MonthYear = monthYear, BranchID = branch, F1FormType = form1, F1AccountNumber = account1, F1Amount = amount1,
                 F2FormType = form2, F2AccountNumber = form2 == null ? null : "ACC24", F2Amount = amount2
             };
 
@@ -281,6 +327,33 @@
         {
             // An empty list returns false rather than clearing the month.
             Assert.False(new TextImportFacade().ImportParkedAmount(new List<ParkedAmount>()));
+        }
+
+        [Fact]
+        public void Replacing_a_months_parked_amounts_keeps_the_other_months()
+        {
+            var facade = new TextImportFacade();
+            int branch = DeductorJobsTests.NewBranch();
+            string code = CodeOf(branch);
+            // October and December each get one 26Q amount of the branch; November, which other
+            // tests replace for every branch, is left out.
+            Assert.True(facade.ImportParkedAmount(new List<ParkedAmount> { Parked(branch, "26Q", "ACC26", 40, monthYear: 102024) }));
+            Assert.True(facade.ImportParkedAmount(new List<ParkedAmount> { Parked(branch, "26Q", "ACC26", 60, monthYear: 122024) }));
+            Assert.Equal(1, facade.GetParkedAmountCount("102024", code, ""));
+            Assert.Equal(1, facade.GetParkedAmountCount("122024", code, ""));
+
+            // A CB file for December replaces December alone: its 24Q amount of 80 stands in for
+            // the 60, and October keeps its 40.
+            Assert.True(facade.ImportParkedAmountCB(new List<ParkedAmount> { Parked(branch, "24Q", "ACC24", 80, monthYear: 122024) }));
+            Assert.Equal("24Q", facade.GetParkedAmountDetails(0, 5, "122024", code, "").Rows.Cast<DataRow>().Single()["FORMTYPE"]);
+            DataRow october = facade.GetParkedAmountDetails(0, 5, "102024", code, "").Rows.Cast<DataRow>().Single();
+            Assert.Equal(40, facade.GetParkedAmount(Convert.ToInt32(october["ID"])).Amount);
+
+            // A VALLARA file for October likewise replaces October and leaves December's amount.
+            Assert.True(facade.ImportParkedAmountVALLARA(new List<ParkedAmount> { Parked(branch, "27Q", "ACC27", 15, monthYear: 102024) }));
+            Assert.Equal(1, facade.GetParkedAmountCount("102024", code, "27Q"));
+            Assert.Equal(0, facade.GetParkedAmountCount("102024", code, "26Q"));
+            Assert.Equal(1, facade.GetParkedAmountCount("122024", code, "24Q"));
         }
 
         // TextImportFacade J3: challans for the tax payment of a month ---------------------------------
@@ -532,6 +605,30 @@
             Assert.Equal(1000, new DeductionFacade().GetDeductionDetail(filed.DeductionID).TaxDeducted);
         }
 
+        [Fact]
+        public void A_LORVIBEX_replace_keeps_other_months_and_other_branches()
+        {
+            var facade = new LORVIBEXImportFacade();
+            int branch = DeductorJobsTests.NewBranch(), other = DeductorJobsTests.NewBranch();
+            LORVIBEXDeduction june = Row(branch, "V" + Unique(6), 10000, 1000);
+            LORVIBEXDeduction july = InJuly(Row(branch, "V" + Unique(6), 6000, 600));
+            LORVIBEXDeduction elsewhere = Row(other, "V" + Unique(6), 4000, 400);
+            // June and July of the branch, and June of another branch.
+            Assert.True(facade.Import(branch, 6, false, new List<LORVIBEXDeduction> { june }));
+            Assert.True(facade.Import(branch, 7, false, new List<LORVIBEXDeduction> { july }));
+            Assert.True(facade.Import(other, 6, false, new List<LORVIBEXDeduction> { elsewhere }));
+
+            // Replacing June of the branch removes its June deduction only.
+            Assert.True(facade.Import(branch, 6, true, new List<LORVIBEXDeduction> { Row(branch, "V" + Unique(6), 2000, 200) }));
+            Assert.Null(new DeductionFacade().GetDeductionDetail(june.DeductionID));
+            Assert.Equal(1, facade.Get194ADeductionsCount(branch, 6));
+            // July of the same branch and June of the other branch keep their tax.
+            Assert.Equal(1, facade.Get194ADeductionsCount(branch, 7));
+            Assert.Equal(600, new DeductionFacade().GetDeductionDetail(july.DeductionID).TaxDeducted);
+            Assert.Equal(1, facade.Get194ADeductionsCount(other, 6));
+            Assert.Equal(400, new DeductionFacade().GetDeductionDetail(elsewhere.DeductionID).TaxDeducted);
+        }
+
         // F003_ImportFacade ---------------------------------------------------------------------------
 
         [Fact]
@@ -594,6 +691,33 @@
             // The Form 24 report shows the 5000 tax, and no non-employee was made for the row.
             Assert.Equal(5000m, (decimal)ReportRows(branch, FormType.Form24).Single()["TOTALDEDUCTED"]);
             Assert.Empty(new DeducteeFacade().GetNonEmployees(branch));
+        }
+
+        [Fact]
+        public void A_format_003_replace_keeps_other_quarters_and_other_forms()
+        {
+            var facade = new F003_ImportFacade();
+            int branch = DeductorJobsTests.NewBranch();
+            // The replace below is aimed at the Form 26 payment of quarter 1. A Form 26 payment of
+            // quarter 2 and a Form 24 salary of quarter 1 sit beside it.
+            LORVIBEXDeduction target = Row(branch, "C" + Unique(6), 20000, 400, section: 8);
+            LORVIBEXDeduction laterQuarter = InJuly(Row(branch, "C" + Unique(6), 10000, 200, section: 8));
+            LORVIBEXDeduction salary = Row(branch, "E" + Unique(6), 50000, 5000, FormType.Form24, 2);
+            salary.Designation = "Officer";
+            salary.EmployeementFrom = new DateTime(2020, 4, 1);
+            Assert.True(facade.Import(branch, 1, (int)FormType.Form26, false, new List<LORVIBEXDeduction> { target }, new List<int>()));
+            Assert.True(facade.Import(branch, 2, (int)FormType.Form26, false, new List<LORVIBEXDeduction> { laterQuarter }, new List<int>()));
+            Assert.True(facade.Import(branch, 1, (int)FormType.Form24, false, new List<LORVIBEXDeduction> { salary }, new List<int>()));
+
+            Assert.True(facade.Import(branch, 1, (int)FormType.Form26, true,
+                new List<LORVIBEXDeduction> { Row(branch, "C" + Unique(6), 5000, 100, section: 8) }, new List<int>()));
+            Assert.Null(new DeductionFacade().GetDeductionDetail(target.DeductionID));
+            // The other quarter and the other form keep their deductions.
+            Assert.Equal(200, new DeductionFacade().GetDeductionDetail(laterQuarter.DeductionID).TaxDeducted);
+            Assert.Equal(5000, new DeductionFacade().GetDeductionDetail(salary.DeductionID).TaxDeducted);
+            // The Form 26 report covers the year, so it holds the new 100 and quarter 2's 200.
+            Assert.Equal(new[] { 100m, 200m }, ReportRows(branch).Select(r => (decimal)r["TOTALDEDUCTED"]).OrderBy(t => t));
+            Assert.Equal(5000m, (decimal)ReportRows(branch, FormType.Form24).Single()["TOTALDEDUCTED"]);
         }
 
         // F004_ImportFacade ---------------------------------------------------------------------------
@@ -635,6 +759,27 @@
             Assert.True(facade.Import(new List<LORVIBEXDeduction> { bad }, (int)FormType.Form26, 1, true, new List<int> { branch }));
         }
 
+        [Fact]
+        public void A_format_004_replace_only_clears_the_branches_it_lists()
+        {
+            var facade = new F004_ImportFacade();
+            int branch = DeductorJobsTests.NewBranch(), other = DeductorJobsTests.NewBranch();
+            // Each row has its own customer so the two branches share no payee.
+            LORVIBEXDeduction here = Row(branch, "B" + Unique(6), 9000, 900, section: 8, customerID: "CU" + Unique(6));
+            LORVIBEXDeduction there = Row(other, "B" + Unique(6), 6000, 600, section: 8, customerID: "CU" + Unique(6));
+            // One file covers both branches.
+            Assert.True(facade.Import(new List<LORVIBEXDeduction> { here, there }, (int)FormType.Form26, 1, false, new List<int> { branch, other }));
+
+            // The replacing file lists only the first branch.
+            LORVIBEXDeduction next = Row(branch, "B" + Unique(6), 3000, 300, section: 8, customerID: "CU" + Unique(6));
+            Assert.True(facade.Import(new List<LORVIBEXDeduction> { next }, (int)FormType.Form26, 1, true, new List<int> { branch }));
+            Assert.Null(new DeductionFacade().GetDeductionDetail(here.DeductionID));
+            Assert.Equal(300, new DeductionFacade().GetDeductionDetail(next.DeductionID).TaxDeducted);
+            // The branch the file did not list keeps its 600 and its section.
+            Assert.Equal(600, new DeductionFacade().GetDeductionDetail(there.DeductionID).TaxDeducted);
+            Assert.Equal(new[] { 8 }, facade.GetTaxSectionForF004(1, other).Select(s => s.SectionId));
+        }
+
         private static LORVIBEXChallan Slip(int branch, string bsr, string number, double amount) => new LORVIBEXChallan
         {
             BranchID = branch, FormType = FormType.Form26, Quarter = Quarter.Quarter1, IsNillChallan = "N", ModeOfPayment = ModeOfPayment.Cash,
@@ -669,6 +814,28 @@
             // The bad code is 8 characters long ("0" plus six digits plus "1"). The same challan
             // ID stays, so the valid 1100 row was not kept either.
             Assert.Equal(replaced.ChallanID, new ChallanFacade().GetChallansBasedOnBranchFormID(branch, (int)FormType.Form26).Single().ChallanID);
+        }
+
+        [Fact]
+        public void A_format_004_challan_override_leaves_challans_with_other_numbers()
+        {
+            var facade = new F004_ImportFacade();
+            int branch = DeductorJobsTests.NewBranch();
+            // One BSR code with two challan numbers that cannot clash: one starts with 0, the
+            // other with 1.
+            string bsr = "0" + Unique(6), number = "0" + Unique(4), otherNumber = "1" + Unique(4);
+            Assert.True(facade.SaveChallans(new List<LORVIBEXChallan> { Slip(branch, bsr, number, 700), Slip(branch, bsr, otherNumber, 250) }, false));
+            var before = new ChallanFacade().GetChallansBasedOnBranchFormID(branch, (int)FormType.Form26).ToList();
+            Assert.Equal(2, before.Count);
+            Challan kept = before.Single(c => c.TotalChallanAmount == 250);
+
+            // Overriding the first number replaces only that challan.
+            Assert.True(facade.SaveChallans(new List<LORVIBEXChallan> { Slip(branch, bsr, number, 900) }, true));
+            var after = new ChallanFacade().GetChallansBasedOnBranchFormID(branch, (int)FormType.Form26).ToList();
+            Assert.Equal(2, after.Count);
+            // The other number's challan keeps its ID and its 250; the overridden one reads 900.
+            Assert.Contains(after, c => c.ChallanID == kept.ChallanID && c.TotalChallanAmount == 250);
+            Assert.Contains(after, c => c.TotalChallanAmount == 900);
         }
 
         [Fact]
@@ -726,5 +893,31 @@
             MoreDetails more = new SalaryDetailsFacade().GetSalaryDetail(row.DeducteeID, branch).MoreDetails.Single();
             Assert.Equal("Lender two", more.NameLend2);
         }
+
+        [Fact]
+        public void A_format_004_salary_replace_keeps_the_salaries_of_other_branches()
+        {
+            int branch = DeductorJobsTests.NewBranch(), other = DeductorJobsTests.NewBranch();
+            LORVIBEXDeduction here = Row(branch, "S" + Unique(6), 0, 2000, FormType.Form24, 2, "EMP" + Unique(6));
+            here.salary = new Salary { GrossSalary = 300000, TotalTaxableIncome = 250000, TotalTDS = 2000 };
+            LORVIBEXDeduction there = Row(other, "S" + Unique(6), 0, 3000, FormType.Form24, 2, "EMP" + Unique(6));
+            there.salary = new Salary { GrossSalary = 400000, TotalTaxableIncome = 350000, TotalTDS = 3000 };
+            var facade = new F004_ImportFacade();
+            // Both branches are added in one file without delete.
+            Assert.True(facade.ImportSalaryDetails(new List<LORVIBEXDeduction> { here, there }, "", false));
+            var otherSalary = there.salary.SalaryDetailID;
+
+            // The replace names only the first branch.
+            here.salary.SalaryDetailID = 0;
+            here.salary.TotalTaxableIncome = 200000;
+            Assert.True(facade.ImportSalaryDetails(new List<LORVIBEXDeduction> { here }, branch.ToString(), true));
+            var salaries = new SalaryDetailsFacade();
+            Assert.Equal(200000, salaries.GetSalaryDetail(here.DeducteeID, branch).TotalTaxableIncome);
+            // The other branch keeps the same salary record, its income and its one employee.
+            SalaryDetails kept = salaries.GetSalaryDetail(there.DeducteeID, other);
+            Assert.Equal(otherSalary, kept.SalaryDetailID);
+            Assert.Equal(350000, kept.TotalTaxableIncome);
+            Assert.Single(new DeducteeFacade().GetEmployeesDetail(other));
+        }
     }
 }
